Two reporting views do far more work per query than their results need. AllSalesDetailsView collects every live, canceled and manual document line, sales or not, and only then discards the lines that are not sales. DocumentsDetailsReportView is fed from a general view of whole document lines, although it reports only a small part of each line. Both costs grow with the full document history. Each view should gather only the rows and columns its report uses. Column names, column order, values and the set of returned rows must stay exactly as they are today.

The lines that matter are the ones defining AllSalesDetailsView and the FROM clause of DocumentsDetailsReportView. Both sit on top of a UNION ALL over document line tables, and those tables only ever grow. A report asking for one day of sales therefore pays for how much history exists, and here it pays more than it has to.

In AllSalesDetailsView the three selects over DocumentsBodys, DocBodysCanceled and DocBodysManual sit inside a derived table called AllSales. Only outside that derived table does the statement join XConfigDocumentsTypes and keep rows whose DocumentType is 0. MySQL cannot merge a union into the query around it, so it builds AllSales as a temporary table first. Every line of every document type is copied there with all 25 columns, and the non-sales ones are thrown away afterwards.

The filter depends on nothing but the line's own DocumentTypeId, so it can be applied in each branch before anything is copied. I join XConfigDocumentsTypes to each line table directly and put DocumentType = 0 in each branch's WHERE. The temporary result then holds sales lines only. The server also gets to join real tables, so an index on DocumentTypeId becomes usable if one exists; whether it does still has to be checked in the schema. Even without one, the copying is reduced.

With the filter inside the branches, the AllSales wrapper has no purpose left. The view becomes a plain union of three selects. Its columns keep their names and order because the first branch still lists Terminal, TableId, CloseDate and so on, through to Commission, in the same sequence. SaleZoneAreaObjectId is still presented as TableId, and Deleted is still a cast of 1 for the canceled table and 0 for the other two.

The present join is a LEFT JOIN and I want a plain JOIN. That gives the same rows: a line with no matching document type gets a NULL DocumentType, and NULL = 0 is not true, so the WHERE already drops it. Writing the inner join says what really happens and lets the optimizer start from either side. If a type Id matched more than one row, both forms would multiply lines in the same way.

Take three lines as an example. One in DocumentsBodys has a type whose DocumentType is 0, a second in DocumentsBodys has a type whose DocumentType is 3, and one in DocBodysCanceled points at a type that does not exist. Under the present statement all three go into AllSales, and the outer WHERE then leaves one row, the first, with Deleted 0. Under the new statement the first branch yields that one row, the canceled branch yields none, and only one row is ever gathered. The answer is identical.

Once a second table takes part in each branch, bare column names become risky. XConfigDocumentsTypes may well share names with the line tables, CreationDate being a likely candidate, and an ambiguous name would make the whole CREATE VIEW statement fail. So every selected column is qualified with the line table's alias. I use DocLines for that alias, since LINES on its own is a reserved word in MySQL.

DocumentsDetailsReportView has the other half of the problem: width rather than row count. It reads from DocumentsDetailsNotCanceledView, which probably carries the whole document line for general use. That view is a union as well, so it is built as a temporary table, and servers that do not prune unused columns write all of them for every line. Long text columns make this worse, because they can push the temporary table to disk. The report needs just sixteen values per line.

I considered trimming DocumentsDetailsNotCanceledView itself, but it is a named view in the database, and other reports or outside queries may select any of its columns. Narrowing it would break them. I also considered a second, slim helper view, but that adds a permanent database object for a single reader. An inline derived table in the FROM clause is enough, and the script already relies on the server accepting one inside a view, since AllSalesDetailsView is written that way today. Keeping the alias DocBodys means that the join conditions after it can stay as they are.

The price is that the discount rule now exists in two definitions. TotalDiscounts is 0 when DiscountValue equals PaymentDivisionDiscount; otherwise, for a positive PaymentDivisionDiscount, that percentage of Total is taken off, with the same inner and outer rounding to 2 places; otherwise it passes through. I copy the three cases in that order, because the equality test has to win when both conditions hold. The class comment should say plainly that the two must change together.

TotalGrossAmount needs care. It is TotalAmount plus TotalDiscounts, and inside the select list TotalDiscounts means the stored column, not the adjusted value that shares its name. For a line with TotalDiscounts 5, Total 40, PaymentDivisionDiscount 10, DiscountValue 0 and TotalAmount 36, the adjusted discount is 5 - 4.00 = 1.00, while the gross amount is 36 + 5 = 41. The new derived table gives the same 1.00 and 41, and the report then applies its CashierFlow sign as before, so flow 2 should show -1.00 and -41.

Some things do not improve. A filter such as a date range placed on either view by a caller is still applied after the union on servers that cannot push conditions into union branches. That would need a different kind of report query, not a different view definition. Row order was never promised, as neither union has an ORDER BY, but a changed plan may return rows in another sequence, so a consumer that needs an order has to ask for it.

Rollout is simple, with one thing to check. MySqlDA builds this class with itself as argument, then concatenates GetExecuteCommands and GetPostExecuteCommands into one command string, so the method must still return one well-formed script with each statement closed by its semicolon. CREATE OR REPLACE redefines the views whenever the script runs. Whether databases that have already passed the Version201735 marker run it again is decided elsewhere and has to be confirmed. Three comments also need mending: the file header, the statement-order note, and the remark that the sales views filter after a LEFT JOIN.

A test should run the script against a small database holding lines in all three line tables, including a non-sales type, an unknown type and a canceled sale, and compare both views' rows, ignoring order, with those of the present definitions. It should pin the column names and order of AllSalesDetailsView, and the three discount cases under CashierFlow 1, 2 and some other value. An EXPLAIN on a realistic amount of data would then show whether the temporary tables shrink as expected.

@@ -3,8 +3,11 @@
  * initializer machinery. The script is returned from GetExecuteCommands as a single string of
  * semicolon-separated statements. The views stack on each other. Base views merge rows from the
  * live, manual and canceled line or header tables with UNION ALL. Report views then join those to
- * the document-type, entity, user, item and tax tables. Amounts are signed according to the
- * document type's CashierFlow.
+ * the document-type, entity, user, item and tax tables. DocumentsDetailsReportView is the exception:
+ * it merges the live and manual line tables itself and takes only the columns it reports. A merged
+ * set is built in full before it is joined, so rows and columns nobody needs are left out of the
+ * UNION ALL branches where possible. Amounts are signed according to the document type's
+ * CashierFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
     /// Each view is replaced with CREATE OR REPLACE, so running the script again redefines the
     /// views without failing on existing ones. Statement order matters because report views read
     /// from other views. AllSalesDetailsView comes before SalesDocumentsReportView.
-    /// DocumentsDetailsNotCanceledView comes before DocumentsDetailsReportView.
+    /// DocumentsDetailsReportView reads the line tables directly instead of going through the much
+    /// wider DocumentsDetailsNotCanceledView, so the order of those two does not matter. Both hold
+    /// the same TotalDiscounts and TotalGrossAmount expressions, which have to be changed together.
     /// AllDocumentsDetailsView and AllDocumentsHeadersView come before their report views.
     /// </summary>
     public class MySqlInitViews : DatabaseInitializerBase
@@ -41,9 +46,11 @@
         /// TotalAmount of 50 with Commission 10 gives CommissionAmount 5, or -5 under flow 2. In
         /// DocumentsDetailsNotCanceledView, TotalDiscounts becomes 0 when DiscountValue equals
         /// PaymentDivisionDiscount. Otherwise, with TotalDiscounts 5, Total 40 and
-        /// PaymentDivisionDiscount 10, it becomes 5 - 4.00 = 1.00. Deleted is 1 only for
-        /// DocBodysCanceled rows. The sales views filter on DocumentType = 0 after a LEFT JOIN, so
-        /// lines with no matching document type drop out.
+        /// PaymentDivisionDiscount 10, it becomes 5 - 4.00 = 1.00. DocumentsDetailsReportView
+        /// applies the same discount rule before the sign. Deleted is 1 only for DocBodysCanceled
+        /// rows. The sales views keep only DocumentType = 0, so lines with no matching document
+        /// type drop out. AllSalesDetailsView applies that filter inside each UNION ALL branch, so
+        /// that lines of other document types are never collected.
         /// </summary>
         public override string GetExecuteCommands() =>
 
@@ -130,14 +137,53 @@
             $@"    FROM ReceiptsHeaders WHERE Deleted = 0; " +
                                   
             $@"CREATE OR REPLACE VIEW AllSalesDetailsView AS " +
-            $@"  SELECT AllSales.* FROM ( SELECT Terminal, SaleZoneAreaObjectId AS TableId, CloseDate, CreationDate, DocumentTypeId, SerieId, Number, EntityKeyId, CreationUserId, ItemKeyId, ItemDescription, ItemGroupId,ItemType,Quantity,RetailPrice,DiscountValue,TotalDiscounts,TaxId,TaxValue,TotalNetAmount,TotalTaxAmount,TotalAmount,IsOffer,CAST(0 AS UNSIGNED) AS Deleted,Commission FROM DocumentsBodys " +
-            $@"      UNION ALL " +
-            $@"  SELECT Terminal, SaleZoneAreaObjectId AS TableId, CloseDate, CreationDate, DocumentTypeId, SerieId, Number, EntityKeyId, CreationUserId, ItemKeyId, ItemDescription, ItemGroupId,ItemType,Quantity,RetailPrice,DiscountValue,TotalDiscounts,TaxId,TaxValue,TotalNetAmount,TotalTaxAmount,TotalAmount,IsOffer,CAST(1 AS UNSIGNED) AS Deleted,Commission FROM DocBodysCanceled " +
-            $@"      UNION ALL " +
-            $@"  SELECT Terminal, SaleZoneAreaObjectId AS TableId, CloseDate, CreationDate, DocumentTypeId, SerieId, Number, EntityKeyId, CreationUserId, ItemKeyId, ItemDescription, ItemGroupId,ItemType,Quantity,RetailPrice,DiscountValue,TotalDiscounts,TaxId,TaxValue,TotalNetAmount,TotalTaxAmount,TotalAmount,IsOffer,CAST(0 AS UNSIGNED) AS Deleted,Commission FROM DocBodysManual ) AS AllSales " +
-            $@"      LEFt JOIN XConfigDocumentsTypes as doctype " +
-            $@"            ON doctype.Id = AllSales.DocumentTypeId " +
-            $@"    WHERE doctype.DocumentType = 0; " +
+            $@"  SELECT DocLines.Terminal, DocLines.SaleZoneAreaObjectId AS TableId, " +
+            $@"          DocLines.CloseDate, DocLines.CreationDate, " +
+            $@"          DocLines.DocumentTypeId, DocLines.SerieId, DocLines.Number, " +
+            $@"          DocLines.EntityKeyId, DocLines.CreationUserId, " +
+            $@"          DocLines.ItemKeyId, DocLines.ItemDescription, " +
+            $@"          DocLines.ItemGroupId, DocLines.ItemType, " +
+            $@"          DocLines.Quantity, DocLines.RetailPrice, " +
+            $@"          DocLines.DiscountValue, DocLines.TotalDiscounts, " +
+            $@"          DocLines.TaxId, DocLines.TaxValue, " +
+            $@"          DocLines.TotalNetAmount, DocLines.TotalTaxAmount, DocLines.TotalAmount, " +
+            $@"          DocLines.IsOffer, CAST(0 AS UNSIGNED) AS Deleted, DocLines.Commission " +
+            $@"   FROM DocumentsBodys AS DocLines " +
+            $@"      JOIN XConfigDocumentsTypes AS DocType " +
+            $@"          ON DocType.Id = DocLines.DocumentTypeId " +
+            $@"   WHERE DocType.DocumentType = 0 " +
+            $@"      UNION ALL " +
+            $@"  SELECT DocLines.Terminal, DocLines.SaleZoneAreaObjectId AS TableId, " +
+            $@"          DocLines.CloseDate, DocLines.CreationDate, " +
+            $@"          DocLines.DocumentTypeId, DocLines.SerieId, DocLines.Number, " +
+            $@"          DocLines.EntityKeyId, DocLines.CreationUserId, " +
+            $@"          DocLines.ItemKeyId, DocLines.ItemDescription, " +
+            $@"          DocLines.ItemGroupId, DocLines.ItemType, " +
+            $@"          DocLines.Quantity, DocLines.RetailPrice, " +
+            $@"          DocLines.DiscountValue, DocLines.TotalDiscounts, " +
+            $@"          DocLines.TaxId, DocLines.TaxValue, " +
+            $@"          DocLines.TotalNetAmount, DocLines.TotalTaxAmount, DocLines.TotalAmount, " +
+            $@"          DocLines.IsOffer, CAST(1 AS UNSIGNED) AS Deleted, DocLines.Commission " +
+            $@"   FROM DocBodysCanceled AS DocLines " +
+            $@"      JOIN XConfigDocumentsTypes AS DocType " +
+            $@"          ON DocType.Id = DocLines.DocumentTypeId " +
+            $@"   WHERE DocType.DocumentType = 0 " +
+            $@"      UNION ALL " +
+            $@"  SELECT DocLines.Terminal, DocLines.SaleZoneAreaObjectId AS TableId, " +
+            $@"          DocLines.CloseDate, DocLines.CreationDate, " +
+            $@"          DocLines.DocumentTypeId, DocLines.SerieId, DocLines.Number, " +
+            $@"          DocLines.EntityKeyId, DocLines.CreationUserId, " +
+            $@"          DocLines.ItemKeyId, DocLines.ItemDescription, " +
+            $@"          DocLines.ItemGroupId, DocLines.ItemType, " +
+            $@"          DocLines.Quantity, DocLines.RetailPrice, " +
+            $@"          DocLines.DiscountValue, DocLines.TotalDiscounts, " +
+            $@"          DocLines.TaxId, DocLines.TaxValue, " +
+            $@"          DocLines.TotalNetAmount, DocLines.TotalTaxAmount, DocLines.TotalAmount, " +
+            $@"          DocLines.IsOffer, CAST(0 AS UNSIGNED) AS Deleted, DocLines.Commission " +
+            $@"   FROM DocBodysManual AS DocLines " +
+            $@"      JOIN XConfigDocumentsTypes AS DocType " +
+            $@"          ON DocType.Id = DocLines.DocumentTypeId " +
+            $@"   WHERE DocType.DocumentType = 0; " +
 
             $@"CREATE OR REPLACE VIEW SalesDocumentsReportView AS " +
             $@"SELECT " +
@@ -370,7 +416,33 @@
             $@"             WHEN DocType.CashierFlow = 2 THEN ( (-1) * DocBodys.TotalNetAmount ) " +
             $@"             ELSE 0.000 " +
             $@"         END AS TotalNetAmount " +
-            $@"  FROM DocumentsDetailsNotCanceledView AS DocBodys LEFt JOIN Users AS User " +
+            $@"  FROM ( " +
+            $@"      SELECT Id AS DocumentLineId, Terminal, Number, SerieId, " +
+            $@"          DocumentTypeId, CreationUserId, " +
+            $@"          EntityKeyId, ItemKeyId, " +
+            $@"          CloseDate, CurrencyId, Quantity, " +
+            $@"          TotalNetAmount, TotalTaxAmount, TotalAmount, " +
+            $@"          CASE " +
+            $@"              WHEN DiscountValue = PaymentDivisionDiscount THEN 0 " +
+            $@"              WHEN PaymentDivisionDiscount > 0 THEN Round(TotalDiscounts - round( (Total * (PaymentDivisionDiscount / 100) ), 2), 2) " +
+            $@"              ELSE TotalDiscounts " +
+            $@"          END AS TotalDiscounts, " +
+            $@"          TotalAmount + TotalDiscounts AS TotalGrossAmount " +
+            $@"       FROM DocumentsBodys " +
+            $@"        UNION ALL " +
+            $@"      SELECT Id AS DocumentLineId, Terminal, Number, SerieId, " +
+            $@"          DocumentTypeId, CreationUserId, " +
+            $@"          EntityKeyId, ItemKeyId, " +
+            $@"          CloseDate, CurrencyId, Quantity, " +
+            $@"          TotalNetAmount, TotalTaxAmount, TotalAmount, " +
+            $@"          CASE " +
+            $@"              WHEN DiscountValue = PaymentDivisionDiscount THEN 0 " +
+            $@"              WHEN PaymentDivisionDiscount > 0 THEN Round(TotalDiscounts - round( (Total * (PaymentDivisionDiscount / 100) ), 2), 2) " +
+            $@"              ELSE TotalDiscounts " +
+            $@"          END AS TotalDiscounts, " +
+            $@"          TotalAmount + TotalDiscounts AS TotalGrossAmount " +
+            $@"       FROM DocBodysManual " +
+            $@"  ) AS DocBodys LEFt JOIN Users AS User " +
             $@"      ON User.Id = DocBodys.CreationUserId LEFt JOIN XConfigDocumentsTypes AS DocType " +
             $@"      ON DocType.Id = DocBodys.DocumentTypeId LEFt JOIN Items AS Item " +
             $@"      ON Item.KeyId = DocBodys.ItemKeyId ;";
